The menu has eight separate camera buttons: the first one returns to automatic mode and the other seven each jump to one fixed camera. There is no way to simply step through the views. On a phone screen that means eight buttons for cameras, and a player who wants to look around has to hunt for the right one. I'd like a next-camera button and a previous-camera button that walk through the same eight views in the order of the existing buttons, wrapping at both ends. Landing on the first view should bring back automatic mode, just as pressing the first button does. The existing buttons must keep working exactly as they do now.

Today each camera view has its own public entry point. UiPresionarCamara1 hides everything through CamarasFun, shows CamarasRotatorias[0] and sets CamaraAuto back to true. The seven buttons after it hide everything, show one of Camara[0] to Camara[6] and clear CamaraAuto. From then on CambiarCamarasAuto does nothing until auto mode is restored, so the fixed camera stays the only one on. Nothing in the script lets a single control move from one view to the next. That is the gap: a UI that wants step-by-step navigation would have to duplicate all of this selection logic or keep its own counter in step with eight other buttons.

I number the views 0 to Camara.Length, which gives 0 to 7 for the seven-slot array. View 0 is auto mode and view n is Camara[n - 1]. This matches the button order exactly: button 1 is view 0, and button 2 through button 8 are Camara[0] through Camara[6]. Using Camara.Length + 1 as the count, instead of writing 8, ties the wrap-around to the array that CamarasFun already walks.

The main design question is how to know which view is current. I could add a field and set it in every existing button, but that touches eight methods just to keep bookkeeping in step. It would also go stale if anything else in the program toggles cameras. Instead I derive the current view from state the script already owns. If CamaraAuto is true, the view is 0. Otherwise I return the first Camara slot whose GameObject is activeSelf, plus one. Every fixed-camera button calls CamarasFun first, so at most one fixed camera is active when auto mode is off, and the scan is unambiguous. If auto mode is off and no fixed camera happens to be active, the scan falls back to 0, so the next press goes to view 1 and the previous press goes to view 7. Both are sensible recoveries.

To show a view, I reuse the existing paths rather than reimplement them. View 0 calls UiPresionarCamara1 directly, so restoring auto mode and activating CamarasRotatorias[0] happens in exactly one place. Any other view calls CamarasFun, activates Camara[vista - 1] and clears CamaraAuto, which is the same three steps the numbered buttons perform. Next is (current + 1) modulo the count. Previous adds count - 1 before the modulo, so the operand never goes negative and the result never wraps the wrong way.

Some examples. At start-up CamaraAuto is true, so the current view is 0. Next then shows Camara[0] with CamaraAuto false, identical to pressing button 2. With Camara[6] showing, the view is 7, next computes (7 + 1) % 8 = 0, and we are back in auto mode. From auto mode, previous computes (0 + 8 - 1) % 8 = 7 and shows Camara[6]. Under the present code none of these transitions exists except by pressing the specific numbered button.

Other parts need updating. The doc comment on UiPresionarCamara1 says it is the only camera button that restores auto mode. That becomes misleading once stepping onto view 0 also does so, even though it goes through that same method, so I reword it. The class summary describes the camera buttons, and it should mention that next and previous step through the same views and wrap. CamarasFun still needs every slot filled, which the comment on the camera arrays already states. The scan also dereferences Camara slots up to the first active one when auto mode is off, so the same requirement covers it.

The existing buttons, the CambiarCamarasAuto behaviour and the fields the scene setup assigns all stay as they are. The new methods are additive, and the only private helpers are the view lookup and the view display. The two new public methods still have to be wired to buttons in the scene, which is outside this script.

A test should pin down four things. From a fresh component, next activates Camara[0] and clears CamaraAuto. Seven nexts in a row land on Camara[6], and an eighth returns CamaraAuto to true. Previous from auto mode lands on Camara[6]. After pressing a numbered button such as UiPresionarCamara5, next continues from Camara[3] to Camara[4], which shows that the derived current view agrees with the existing buttons.

@@ -5,7 +5,8 @@
 /// ProgramaFocos colour-cycling and Flashfun strobe coroutines, each guarded by its own Iniciar
 /// flag so only one copy runs. Camera buttons first hide every camera through CamarasFun, then show
 /// one; the first button also restores auto mode, where CambiarCamarasAuto follows ScriptGravedad's
-/// Camara flags.
+/// Camara flags. The next and previous camera buttons step through the same eight views in button
+/// order, wrapping at both ends, and landing on the first view restores auto mode as well.
 /// </summary>
 [UnityEngine.RequireComponent(typeof (UnityEngine.AudioSource))]
 public class ScriptMenuOtros : UnityEngine.MonoBehaviour
@@ -112,8 +113,9 @@
       }
 
     /// <summary>
-    /// Only this camera button restores auto mode; CambiarCamarasAuto then overrides the rotating
-    /// cameras from the ScriptGravedad flags.
+    /// Of the numbered camera buttons only this one restores auto mode; stepping onto the first view
+    /// with the next or previous buttons goes through it too. CambiarCamarasAuto then overrides the
+    /// rotating cameras from the ScriptGravedad flags.
     /// </summary>
     public void UiPresionarCamara1()
       {
@@ -169,6 +171,22 @@
         this.CamarasFun();
         this.Camara[6].gameObject.SetActive(true);
         this.CamaraAuto = false;
+      }
+
+    /// <summary>
+    /// Steps to the view after the current one, in the order of the camera buttons, wrapping from
+    /// the last fixed camera back to auto mode.
+    /// </summary>
+    public void UiPresionarCamaraSiguiente()
+      {
+        int total = this.Camara.Length + 1;
+        this.MostrarVista((this.VistaActual() + 1) % total);
+      }
+
+    public void UiPresionarCamaraAnterior()
+      {
+        int total = this.Camara.Length + 1;
+        this.MostrarVista((this.VistaActual() + total - 1) % total);
       }
 
     public void UiPresionarBotonX()
@@ -266,6 +284,34 @@
           this.Camara[index].gameObject.SetActive(false);
         for (int index = 0; index <= 5; ++index)
           this.CamarasRotatorias[index].gameObject.SetActive(false);
+      }
+
+    /// <summary>
+    /// View 0 is auto mode and view n is Camara[n - 1]; with auto mode off and no fixed camera
+    /// active, it falls back to 0.
+    /// </summary>
+    private int VistaActual()
+      {
+        if (this.CamaraAuto)
+          return 0;
+        for (int index = 0; index < this.Camara.Length; ++index)
+          {
+            if (this.Camara[index].gameObject.activeSelf)
+              return index + 1;
+          }
+        return 0;
+      }
+
+    private void MostrarVista(int vista)
+      {
+        if (vista == 0)
+          {
+            this.UiPresionarCamara1();
+            return;
+          }
+        this.CamarasFun();
+        this.Camara[vista - 1].gameObject.SetActive(true);
+        this.CamaraAuto = false;
       }
 
     /// <summary>
